The comment lists can't be narrowed by rating. The two paged views (by user and goods type, and by goods) and the two "latest comments" lists always return every shown comment, whatever its Rank. A product page that wants only "4 stars and up", or a home page box of recent top-rated reviews, has to fetch everything and filter it in memory. That breaks paging and record counts. Callers should be able to ask for a minimum rating on all four lists. Existing calls must keep returning exactly what they return today.

All four list methods in the comment data access class build their query text by hand. The two paged ones, GetUserCommentByUserIdAndTypeId and GetUserCommentByGoodsId, build a `condition` string by appending " and ..." fragments for each optional filter, where a value of 0 means the filter is skipped. They then hand that string to GetPagingRecordIndex. The two "latest" ones, GetNewComment and GetAllNewComment, put a "select top N ... where ... ShowFlag=1 ... order by addtime desc" statement straight into ExecReaderSql. None of them looks at the comment's Rank. Rank is stored with every comment and copied into the model by the paged mappings, so the data is there. There is just no way to ask for it.

Filtering after the fact is not a real fix for the paged methods. The database picks the page and counts `recordCount` from the condition. If a caller filters one page of ten rows down to three, the page comes back short, and the count still covers unrated or low-rated rows, so the pager shows pages that hold nothing useful. The latest-comments methods have the same problem in a smaller form: "top 5" followed by a filter can leave zero rows even when plenty of high-rated comments exist further back. The filter has to be part of the SQL.

I am adding the option as a minimum rating, not an exact match. A minimum is what a store page asks for ("4 stars and up"), and an exact match is still easy to show by asking for 5. In line with the existing convention that 0 means "no filter" for userId, typeId and goodsId, a minRank of 0 or less leaves the rank unfiltered. The check is `minRank > 0`, so a negative value cannot produce a condition like "Rank>=-1", which would still be harmless.

Existing callers must not change. The business layer calls all four methods with their current parameter lists, positional arguments and out parameters. So I keep each existing signature and turn it into a one-line wrapper that passes 0 as minRank to a new overload with the extra int. The new overload holds the body. C# resolves them by arity: the old paged signatures take four and three ints before the outs and the new ones take five and four, and GetNewComment and GetAllNewComment likewise differ by one int. No call becomes ambiguous. The existing doc comments stay on the wrappers and remain true, because the wrappers behave exactly as before. Each new overload gets a short comment describing the rank rule.

I considered adding the parameter with a default value (`int minRank = 0`) at the end instead. That doesn't fit: the out parameters come last, and optional parameters cannot come before required ones. Reordering the parameters would break every caller. Explicit overloads are the only shape that keeps the current calls compiling unchanged.

For the paged methods the filter is one more guarded fragment, placed next to the existing optional filters: " and C.[Rank]>=" + minRank. I qualify it with the C alias because both queries join UserComment with other tables. I bracket the column name so the query doesn't depend on how the server treats the word Rank, which is also the name of a ranking function. The fragment starts with " and ", just like the neighbouring typeId and goodsId fragments. So it fits the way each method's condition is already assembled, whatever leading form GetPagingRecordIndex expects. The value is an int, so building the text by concatenation is the same pattern the file already uses for userId, typeId and goodsId.

For the latest-comments methods I build a `rankCondition` string just before the statement: empty when minRank is 0 or less, otherwise " and U.[Rank]>=" + minRank in GetNewComment (U is the UserComment alias there) and " and [Rank]>=" + minRank in GetAllNewComment, which has no join. It goes right after ShowFlag=1 and before the order by. I kept the existing pieces of the string exactly as they are, including the missing space before "and ShowFlag=1" in GetNewComment. When rankCondition is empty the final text is byte for byte what it was.

Here are example inputs. GetUserCommentByGoodsId with goodsId 7 today produces the condition "C.ShowFlag=1 and C.goodsId= 7". Through the old signature it still does. Through the new one with minRank 4 it produces "C.ShowFlag=1 and C.goodsId= 7 and C.[Rank]>=4". GetAllNewComment with number 5 today runs "select top 5 * from dbo.UserComment where ShowFlag=1  order by addtime desc", with two spaces from the two literals. With minRank 0 the new overload produces the same text. With minRank 4 it runs "select top 5 * from dbo.UserComment where ShowFlag=1  and [Rank]>=4 order by addtime desc", and the five rows returned are the newest rated 4 or above.

Nothing else in the bodies changes. The null-or-empty behaviour of the out lists stays where it is: GetUserCommentByUserIdAndTypeId still leaves commentList null on failure, and the others still start with an empty list. The row mapping, the sort columns and sort directions, and the way the return status is passed back are all untouched, because only the signature and the condition or statement text differ. Because `recordCount` comes from the same condition the page uses, it should now count only the matching comments. That depends on GetPagingRecordIndex applying the condition to its count query, which it probably does since it returns both from one call.

On edge cases: a minRank above the highest rating simply returns an empty page and a zero count. That is the correct answer, so it needs no special handling. Comments with a NULL Rank, if the table allows them, drop out under any positive minRank, because a NULL comparison is not true. That seems right for a "rated at least" filter, and with minRank 0 they are still returned. GetAllNewComment still maps no Rank into the model. I am leaving that alone, because the caller chose the threshold and the task doesn't ask for more fields.

A test should pin down two things. First, each old signature yields the same result as the new overload with minRank 0, and a negative minRank behaves like 0. Second, with seeded comments rated 2, 4 and 5, minRank 4 returns only the 4 and 5 comments, in the usual order, with recordCount 2 from the paged methods. A paged test should also combine minRank with userId, typeId or goodsId, to show that the fragments chain correctly with the existing filters.

@@ -48,6 +48,15 @@
         /// </summary>
         public string GetUserCommentByUserIdAndTypeId(int pageIndex, int pageSize, int userId, int typeId, out int recordCount, out List<UserComment> commentList)
         {
+            return GetUserCommentByUserIdAndTypeId(pageIndex, pageSize, userId, typeId, 0, out recordCount, out commentList);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only comments whose Rank is at least minRank. A minRank of 0
+        /// or less drops the rank filter.
+        /// </summary>
+        public string GetUserCommentByUserIdAndTypeId(int pageIndex, int pageSize, int userId, int typeId, int minRank, out int recordCount, out List<UserComment> commentList)
+        {
             DataTable dt;
             commentList = null;
             recordCount = 0;
@@ -63,6 +72,10 @@
             {
                 condition += " and G.TypeId=" + typeId + "";
 
+            }
+            if (minRank > 0)
+            {
+                condition += " and C.[Rank]>=" + minRank;
             }
             string sortColumns = "C.CommentId";
             string sortType = "ASC";
@@ -154,11 +167,21 @@
         /// </summary>
         public string GetNewComment(int userId, int number, out List<UserComment> myList)
         {
+            return GetNewComment(userId, number, 0, out myList);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only comments whose Rank is at least minRank. A minRank of 0
+        /// or less drops the rank filter.
+        /// </summary>
+        public string GetNewComment(int userId, int number, int minRank, out List<UserComment> myList)
+        {
             SqlDataReader sdr = null;
             myList = new List<UserComment>(10);
+            string rankCondition = minRank > 0 ? " and U.[Rank]>=" + minRank : "";
             string strCmdText = "select top " + number + " U.*,G.goodsName from " +
                                 " dbo.UserComment " + " as U " + " inner join dbo.GoodsInfo" +
-                                " as G on U.goodsId=G.goodsId " + " where UserId=" + userId + "and ShowFlag=1 order by addtime desc";
+                                " as G on U.goodsId=G.goodsId " + " where UserId=" + userId + "and ShowFlag=1" + rankCondition + " order by addtime desc";
             var mystr = SqlManager.MySqlHelper.ExecReaderSql(strCmdText, out sdr);
             if (mystr.Equals(def.SUCCESS))
             {
@@ -191,9 +214,19 @@
         /// </summary>
         public string GetAllNewComment(int number, out List<UserComment> myCommentList)
         {
+            return GetAllNewComment(number, 0, out myCommentList);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only comments whose Rank is at least minRank. A minRank of 0
+        /// or less drops the rank filter.
+        /// </summary>
+        public string GetAllNewComment(int number, int minRank, out List<UserComment> myCommentList)
+        {
             SqlDataReader sdr = null;
             myCommentList = new List<UserComment>(10);
-            string strCmdText = "select top " + number + " * from dbo.UserComment where ShowFlag=1 " +
+            string rankCondition = minRank > 0 ? " and [Rank]>=" + minRank : "";
+            string strCmdText = "select top " + number + " * from dbo.UserComment where ShowFlag=1 " + rankCondition +
                                 " order by addtime desc";
             var str = SqlManager.MySqlHelper.ExecReaderSql(strCmdText, out sdr);
             if (str.Equals(def.SUCCESS))
@@ -221,6 +254,15 @@
         /// </summary>
         public string GetUserCommentByGoodsId(int pageIndex, int pageSize, int goodsId, out int recordCount, out List<UserComment> commentList)
         {
+            return GetUserCommentByGoodsId(pageIndex, pageSize, goodsId, 0, out recordCount, out commentList);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only comments whose Rank is at least minRank. A minRank of 0
+        /// or less drops the rank filter.
+        /// </summary>
+        public string GetUserCommentByGoodsId(int pageIndex, int pageSize, int goodsId, int minRank, out int recordCount, out List<UserComment> commentList)
+        {
             DataTable dt;
             commentList = new List<UserComment>(20);
 
@@ -232,6 +274,10 @@
             if (goodsId != 0)
             {
                 condition = condition + " and C.goodsId= " + goodsId;
+            }
+            if (minRank > 0)
+            {
+                condition = condition + " and C.[Rank]>=" + minRank;
             }
 
             string sortColumns = "C.CommentId";
